When a render image or panorama is displayed, the full 3D clear forgets the cached files of every product in the program, so returning to the 3D view has to fetch even the room the user was just working in. Callers should be able to ask for the same clear while keeping the files of one chosen room's products. A kept product's files must survive even when an unused product lists them too, and this should hold for every clear of unused products. The existing full clear must behave as it does now.

displayRenderImgOrPanoramaClearAll3D sets isClearAll3D, sets usedNum to 0 on every entry of _3DUsedPro and then calls clearDontUsedProByIDs(null,null). With a null proIDs nothing is excluded, and with every count at zero each product that has file URLs is eligible. The caller has no say in this. Its only choice is to lose everything, including the files of the one room the view is most likely to come back to.

The pieces for a gentler clear are already here. clearDontUsedProByIDs takes a list of IDs to leave alone, and getRemoveProductIDsByRoom turns a room into a list of product IDs. Despite the "Remove" in its name, its comment describes a plain collection of IDs that leaves the counts alone. Duplicates in that list do no harm, because the clear only asks whether an ID is contained in it. A null room gives an empty list, which excludes nothing and so amounts to the full clear.

Passing the list is not enough by itself. The last stage decides product by product: a product in proIDs is skipped, but the URLs of a product that is not skipped are dropped without asking who else lists them. If a kept product and an unused product both list one texture file, the unused one takes it out of the cache and the kept product loses a file it was meant to retain. An option that promises to keep a room's files has to close that hole first.

So before the dropping loop I gather keepURLs, a set of all URLs listed by products that stay. A product stays if its usedNum is not 0 or its key is in proIDs, which is exactly the opposite of the test that makes a product eligible. The dropping loop then skips any URL in that set. I include products with a live count as well as those in proIDs, because a shared file is just as wrongly dropped there, and covering only half of the kept products would be hard to explain. This does reach other callers of clearDontUsedProByIDs: they may now retain a shared file that they lose today.

Take product "A" with files a.jpg and shared.jpg, and product "B" with b.jpg and shared.jpg, where the chosen room uses only "A". The present full clear zeroes both counts, passes null, and both products are processed, so all three files are candidates for dropping. Calling clearDontUsedProByIDs with a list holding "A" today skips "A", yet "B" still offers up shared.jpg. Under the new lines keepURLs holds a.jpg and shared.jpg, so only b.jpg is a candidate.

The second case needs no room at all. With "A" at usedNum 2, "B" at 0 and proIDs null, the present loop processes "B" and shared.jpg goes with it although "A" is in use. Afterwards shared.jpg is in keepURLs through the count of "A", and again only b.jpg can go.

I give the room-keeping clear its own method instead of putting an optional parameter on displayRenderImgOrPanoramaClearAll3D. That method takes no arguments today, and in a Unity project it may be invoked by name or bound to an event, where a changed signature can matter even if ordinary calls still compile. Both methods share one private helper that sets the flag, zeroes the counts and runs the clear. The existing method passes null to it and keeps its two log messages. Since every count is zero and proIDs is null at that point, keepURLs is empty and the outcome is the one it has now.

I still zero every count, including those of the kept room. The rebuild after the display closes probably counts products again as it creates them, and leaving the room's counts standing would then double them. Exclusion by ID already protects the files during this clear. I also pass a null room, so the kept room's scene objects are handled like every other room's; only cached files are retained. Whether ClearOtherRoomObj itself releases any textures is outside these lines and still has to be checked.

The ID list is computed before the flag is set or any count is touched, because it is the argument to the helper. If collecting the IDs fails, the counts and isClearAll3D are therefore as they were. The floor texture rule also stays in place: a URL that is not spared goes on to the same checks as before, and a spared one skips them together with the downloadedURL update, so the caches and that record do not drift apart.

A test should pin down four things: the "A" and "B" case with a kept room leaves a.jpg and shared.jpg cached and drops b.jpg; a product with a non-zero count protects a shared file when proIDs is null; the existing full clear still spares no shared file; and the new clear with a null room matches it. It should also assert that isClearAll3D is true and every usedNum is 0 after either clear, since closeRenderImgOrPanoramaDisplay3D reads the flag to decide whether to rebuild.

@@ -6,7 +6,9 @@
  * shown by another mini product's renderers, then destroys the rest.
  * displayRenderImgOrPanoramaClearAll3D zeroes every count and runs clearDontUsedProByIDs with
  * nothing excluded, setting isClearAll3D so that a later closeRenderImgOrPanoramaDisplay3D
- * rebuilds the 3D view; the two must be called in that order. Static factories build default
+ * rebuilds the 3D view; the two must be called in that order.
+ * displayRenderImgOrPanoramaClearKeepRoom is the same clear, except that the cached files of one
+ * room's products are kept for that rebuild. Static factories build default
  * LightDto records, and the remaining helpers remove product-bound lights, release unused assets
  * in a coroutine and derive small-image file names.
  */
@@ -200,7 +202,7 @@
         // Three stages run in order: rooms are passed to ClearOtherRoomObj, wall 3D objects that
         // pass the room test are destroyed, then cache entries are dropped for products whose use
         // count is zero and which are not in proIDs. A null proIDs excludes nothing, so every
-        // zero-count product is processed.
+        // zero-count product is processed. A file that a kept product lists too is never dropped.
         shareMethods.AddLogStrMessage("clearDontUsedProByIDs begin");
         // floorIDs collects the distinct floor texture IDs of live rooms; those IDs are matched
         // against product IDs later to keep floor textures in textureAssetDic.
@@ -307,10 +309,28 @@
                 }
             }
         }
-        // Only zero-count products with at least one file URL are processed. Their URLs are
-        // removed from the cache dictionaries and from downloadedURL; no object is destroyed here.
+        // Only zero-count products with at least one file URL are processed. Their URLs, except
+        // those in keepURLs, are removed from the cache dictionaries and from downloadedURL; no
+        // object is destroyed here.
         if (_3DUsedPro != null && _3DUsedPro.Keys.Count > 0)
         {
+            // keepURLs collects the files of every product that stays, either because it is still
+            // counted or because proIDs excludes it. Products can share a file, so an unused
+            // product must not take it away from a kept one.
+            HashSet<string> keepURLs = new HashSet<string>();
+            foreach (string keepID in _3DUsedPro.Keys)
+            {
+                UsedProDto keepDto = _3DUsedPro[keepID];
+                if (keepDto.fileURLs == null)
+                    continue;
+                if (keepDto.usedNum != 0 || (proIDs != null && proIDs.Contains(keepID)))
+                {
+                    foreach (string keepURL in keepDto.fileURLs)
+                    {
+                        keepURLs.Add(keepURL);
+                    }
+                }
+            }
             foreach (string k in _3DUsedPro.Keys)
             {
                 if (proIDs == null || !proIDs.Contains(k))
@@ -321,6 +341,8 @@
                        
                         foreach (string url in dto.fileURLs)
                         {
+                            if (keepURLs.Contains(url))
+                                continue;
                             // A URL in textureAssetDic is dropped only when the product is not one
                             // of the floor texture IDs. For a floor product the check falls
                             // through to loaderObjectDic, so a matching loader entry can still be
@@ -350,14 +372,13 @@
     }
 
     /// <summary>
-    /// displayRenderImgOrPanoramaClearAll3D
-    /// </summary>
-    public void displayRenderImgOrPanoramaClearAll3D()
+    /// clearAll3DKeepProIDs
+    /// </summary>
+    private void clearAll3DKeepProIDs(List<string> keepProIDs)
     {
         // Zeroing every usedNum first makes each product with file URLs eligible in
-        // clearDontUsedProByIDs. Passing null twice means no product ID is excluded and every room
-        // goes to ClearOtherRoomObj with a null room.
-        shareMethods.AddLogStrMessage("displayRenderImgOrPanoramaClearAll3D");
+        // clearDontUsedProByIDs, apart from the IDs in keepProIDs. The null room means every room
+        // goes to ClearOtherRoomObj.
         // isClearAll3D records that the 3D scene was cleared; closeRenderImgOrPanoramaDisplay3D
         // reads it to decide whether to rebuild.
         isClearAll3D = true;
@@ -365,7 +386,29 @@
         {
             dto.usedNum = 0;
         }
-        clearDontUsedProByIDs(null,null);
+        clearDontUsedProByIDs(keepProIDs, null);
+    }
+
+    /// <summary>
+    /// displayRenderImgOrPanoramaClearKeepRoom
+    /// </summary>
+    public void displayRenderImgOrPanoramaClearKeepRoom(RoomDto keepRoom)
+    {
+        // Only the cached files of keepRoom's products are kept; its counts and scene objects are
+        // cleared like those of any other room. A null keepRoom keeps nothing.
+        shareMethods.AddLogStrMessage("displayRenderImgOrPanoramaClearKeepRoom");
+        clearAll3DKeepProIDs(getRemoveProductIDsByRoom(keepRoom));
+        shareMethods.AddLogStrMessage("displayRenderImgOrPanoramaClearKeepRoom end");
+    }
+
+    /// <summary>
+    /// displayRenderImgOrPanoramaClearAll3D
+    /// </summary>
+    public void displayRenderImgOrPanoramaClearAll3D()
+    {
+        // Passing null means no product ID is excluded, so no cached file is kept for a room.
+        shareMethods.AddLogStrMessage("displayRenderImgOrPanoramaClearAll3D");
+        clearAll3DKeepProIDs(null);
         
         shareMethods.AddLogStrMessage("displayRenderImgOrPanoramaClearAll3D end");
     }
@@ -644,6 +687,7 @@
     /// Walks the same room parts in the same order as createOrRemoveProductNumByRoom, but collects
     /// the IDs into a list instead of updating counts. Duplicates are kept, so an ID used on three
     /// walls appears three times, and a null room yields an empty list rather than null.
+    /// displayRenderImgOrPanoramaClearKeepRoom uses the list as the IDs to keep.
     /// </summary>
     public List<string> getRemoveProductIDsByRoom(RoomDto room)
     {
